A start request sent while the power-supply monitor is polling continuously does not reliably reach the supply. It picks serial or Modbus TCP by reading the four IP boxes at the moment of the click, not the transport the polling was actually started on. If someone edits those boxes mid-poll, the request goes to the other transport, which is not running. It is then either lost or sent to an address that was never polled. The start request should always use the transport the running continuous poll uses, until polling is stopped.

Every handler in this group except btStopUpdate_Click decides the transport the same way: when udPSMonIPAdd1 to udPSMonIPAdd4 all read zero it sets SerComms, otherwise TCPComms. That is sensible for btUpdateOnce_Click and btContUpdate_Click, because they start a poll and the boxes are the user's choice at that moment. btBCTStart_Click is different. It only acts while lbComms.Text equals "Updating ...", so it runs in the middle of a poll that already chose its transport. It still reads the boxes again instead of asking which transport that poll runs on.

The two branches of btBCTStart_Click do very different things. The serial branch only sets ButtonBCTStart, a request that the serial polling loop, which MonitorUpdateControl drives, probably picks up on its next pass. The TCP branch sets PSModbusTCPMonitorStep to 100, clears MBTCPPSMonProcessingPing and enables tmPSModbusTCPMonitor. Each branch only makes sense when its own transport is the one polling.

Take a serial poll. All four boxes are 0, the port is open, and btContUpdate_Click sets lbComms.Text to "Updating ..." and runs MonitorUpdateControl. The user then types 192 into the first IP box. DisableAllButtons probably disables only buttons, so the up-down controls are likely still editable. The user then clicks start. Today TCPComms is true, so the TCP sequence jumps to step 100 against an address that was never polled, and ButtonBCTStart stays false. The supply on the serial line gets no start request. The reverse case fails as well. During a TCP poll to a non-zero address, the boxes are cleared to zero and start is clicked. ButtonBCTStart becomes true, but the serial loop is not running on that path, so nothing acts on the request.

The fix is to remember the transport when continuous polling starts and to use that in btBCTStart_Click. I will add a small private enum with None, Serial and ModbusTCP, and a field that holds the transport of the running continuous poll. btContUpdate_Click sets the field to None right at its top. It sets Serial next to the "Updating ..." text in the open-port serial branch, and ModbusTCP next to MBTCPPSMonContUpdate = true in the TCP branch. btStopUpdate_Click sets it back to None beside MBTCPPSMonContUpdate = false, so a stopped poll leaves nothing stale behind. Setting None at the top of btContUpdate_Click also covers the closed-port branch. That branch starts nothing and never sets the "Updating ..." text, so the field stays None.

I considered preventing the IP boxes from being edited during polling. That would mean touching controls and enable logic that live elsewhere, and DisableAllButtons and EnableAllButtons are shared by many other screens' handlers. It would also block users who are preparing the next connection while the current one runs. Recording the transport fixes the actual mismatch and leaves the rest of the UI alone. I also considered replacing the lbComms.Text check with the new field. But that text is the existing guard, and other code may set or read it. Swapping the guard would change when the button acts at all, which this task does not ask for, so the text check stays as it is.

Since the same zero test appears three times, I will move it into one helper method that returns Serial or ModbusTCP. btUpdateOnce_Click and btContUpdate_Click then keep their local SerComms and TCPComms flags but set them from the helper, so the rest of their bodies is unchanged. The helper uses exactly the same four comparisons with exactly the same meaning. Both handlers still choose serial when all four boxes read zero and TCP otherwise.

In btBCTStart_Click I take the recorded transport. If it is None I fall back to the helper, which gives the current behaviour. That case arises when lbComms shows "Updating ..." without btContUpdate_Click having recorded anything, which could happen if some other code probably sets that text as well. In that situation there is nothing better to go on than the boxes, and keeping the old behaviour there is the safe choice. The SerComms and TCPComms branches below the decision stay exactly as they are, so the serial path still only sets ButtonBCTStart. The TCP path still moves to step 100 and enables the timer.

Single updates do not touch the field. btBCTStart_Click cannot act during a single update unless the label already shows the continuous text, and a single update does not set that text in these lines. If a single update is somehow started while the field still holds a transport from an earlier continuous poll, that poll was either stopped, which cleared the field, or is still running, in which case the recorded value is still the right one.

With the new lines, the first example goes differently. The serial poll records Serial, the user types 192, and the start click finds Serial recorded, so ButtonBCTStart becomes true and the step counter of the TCP sequence stays untouched. In the second example the recorded value is ModbusTCP, so PSModbusTCPMonitorStep becomes 100 and tmPSModbusTCPMonitor is enabled, even though the boxes now read zero. When the boxes are not edited the recorded and current transport agree, so everyday use behaves exactly as before.

A test should pin down four things. The start click must follow the recorded transport in both directions after the boxes are edited. It must fall back to the boxes when nothing is recorded. btStopUpdate_Click must clear the recorded transport, so that a later poll on the other transport is not confused by it. And a continuous update attempted with the serial port closed must leave nothing recorded.

The file header says that each handler picks its transport from the boxes, and that is no longer true for the start request. I will reword it to say the polling handlers choose from the boxes, the start request follows the transport polling was started on, and stopping forgets it. The comments inside btBCTStart_Click about what each branch does remain accurate.

@@ -1,10 +1,12 @@
 /*
  * Drives the power-supply monitor buttons for a single poll, continuous polling, stopping, and a
- * start request sent while polling runs. Each handler uses the serial port when all four udPSMonIP
- * boxes read zero, and Modbus TCP otherwise. Serial polling runs through MonitorUpdateControl from
- * TransferStepCount 1, and TCP polling through tmPSModbusTCPMonitor from PSModbusTCPMonitorStep.
- * The start request acts only while lbComms shows the text set by continuous polling, and stopping
- * clears the flags and timers of both transports.
+ * start request sent while polling runs. Each polling handler uses the serial port when all four
+ * udPSMonIP boxes read zero, and Modbus TCP otherwise. Serial polling runs through
+ * MonitorUpdateControl from TransferStepCount 1, and TCP polling through tmPSModbusTCPMonitor from
+ * PSModbusTCPMonitorStep. The start request acts only while lbComms shows the text set by
+ * continuous polling, and goes over the transport that polling was started on rather than the one
+ * the boxes show at the time of the click. Stopping clears the flags and timers of both transports
+ * and forgets that transport.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,33 @@
     public partial class MainDisplayWindow : Form
     {
         /// <summary>
+        /// The transport the power-supply monitor talks over.
+        /// </summary>
+        enum PSMonTransport
+        {
+            None,
+            Serial,
+            ModbusTCP
+        }
+
+        /// <summary>
+        /// The transport continuous polling was started on, or None while it is not running.
+        /// btBCTStart_Click sends its request over this transport, so editing the udPSMonIP boxes
+        /// while polling runs does not move the request to the other transport.
+        /// </summary>
+        PSMonTransport PSMonPollTransport = PSMonTransport.None;
+
+        /// <summary>
+        /// Serial when all four udPSMonIP boxes read zero, Modbus TCP otherwise.
+        /// </summary>
+        PSMonTransport PSMonSelectedTransport()
+        {
+            if ((udPSMonIPAdd1.Value == 0) && (udPSMonIPAdd2.Value == 0) && (udPSMonIPAdd3.Value == 0) && (udPSMonIPAdd4.Value == 0))
+                return PSMonTransport.Serial;
+            return PSMonTransport.ModbusTCP;
+        }
+
+        /// <summary>
         /// Setting PSPollSingleUpdate to true, and MBTCPPSMonContUpdate to false on TCP, marks this
         /// as one poll rather than a repeating one.
         /// </summary>
@@ -24,7 +53,7 @@
             PSPollSingleUpdate = true;
             DisableAllButtons();
 
-            if ((udPSMonIPAdd1.Value == 0) && (udPSMonIPAdd2.Value == 0) && (udPSMonIPAdd3.Value == 0) && (udPSMonIPAdd4.Value == 0))
+            if (PSMonSelectedTransport() == PSMonTransport.Serial)
                 SerComms = true;
             else
                 TCPComms = true;
@@ -73,6 +102,8 @@
             bool SerComms = false;
             bool TCPComms = false;
             PSPollSingleUpdate = false;
+            // Nothing is recorded until one of the branches below actually starts polling.
+            PSMonPollTransport = PSMonTransport.None;
             DisableAllButtons();
             // The BCT and output buttons are re-enabled after DisableAllButtons so they can be
             // used while polling repeats.
@@ -83,7 +114,7 @@
             btEnableOutput2.Enabled = true;
             btDisableOutput2.Enabled = true;
 
-            if ((udPSMonIPAdd1.Value == 0) && (udPSMonIPAdd2.Value == 0) && (udPSMonIPAdd3.Value == 0) && (udPSMonIPAdd4.Value == 0))
+            if (PSMonSelectedTransport() == PSMonTransport.Serial)
                 SerComms = true;
             else
                 TCPComms = true;
@@ -94,6 +125,7 @@
                 {
                     // btBCTStart_Click checks for this exact text before it does anything.
                     lbComms.Text = "Updating ...";
+                    PSMonPollTransport = PSMonTransport.Serial;
                     timer2.Enabled = true;
                     ContinuousUpdate = true;
                     btBCTDisable.Enabled = true;
@@ -125,6 +157,7 @@
                 // Unlike the single update, MBTCPPSMonContUpdate is true here, which marks the TCP
                 // sequence as repeating.
                 MBTCPPSMonContUpdate = true;
+                PSMonPollTransport = PSMonTransport.ModbusTCP;
                 MBTCPPSMonProcessingPing = false;
                 PSModbusTCPMonitorStep = 1;
                 tmPSModbusTCPMonitor.Enabled = true;
@@ -136,6 +169,7 @@
             timer2.Enabled = false;
             ContinuousUpdate = false;
             MBTCPPSMonContUpdate = false;
+            PSMonPollTransport = PSMonTransport.None;
             tmPSModbusTCPMonitor.Enabled = false;
             tmPSMonDigiButtonDisable.Enabled = false;
             lbComms.Visible = false;
@@ -173,7 +207,13 @@
                 bool SerComms = false;
                 bool TCPComms = false;
 
-                if ((udPSMonIPAdd1.Value == 0) && (udPSMonIPAdd2.Value == 0) && (udPSMonIPAdd3.Value == 0) && (udPSMonIPAdd4.Value == 0))
+                // The request follows the transport continuous polling was started on. The boxes
+                // are only read when no transport was recorded for the running poll.
+                PSMonTransport Transport = PSMonPollTransport;
+                if (Transport == PSMonTransport.None)
+                    Transport = PSMonSelectedTransport();
+
+                if (Transport == PSMonTransport.Serial)
                     SerComms = true;
                 else
                     TCPComms = true;
